When the saved camera is missing at startup, the recorder quietly switches to another one, and when no camera is found it quietly leaves capture off even though the setting is on. Neither case leaves any trace, so a wrong or missing webcam is hard to diagnose. Startup camera choice and refused capture requests should show up in the application's diagnostic output, with selection and capture behaving as today.

At startup Initialize looks for a camera whose DeviceId equals the saved SelectedCameraId, and if there is none it takes the first camera in the list. Both outcomes, and the third where the list is empty and the result is null, are folded into a single expression passed straight to SelectCamera. Nothing records which branch won. The RecordCamera setter has a similar silence: it stores value && Cameras.Any(), so a request to turn capture on with an empty list ends up as false while the config still receives true. Someone who gets a recording with the wrong webcam, or none, has nothing to read afterwards.

I split the startup expression so that the saved camera and the final choice are separate locals, then write one trace entry per outcome. The saved id has to be read first, because SelectCamera, as I understand it, saves the id of whatever camera it is given; after a fallback the missing id would be gone from the config, and that id is the most useful part of the message. For the same reason the entry comes before the call, so it is written even if switching the device then goes wrong. Tracing inside SelectCamera instead would lose the distinction between a restored and a substituted camera, since it only sees the result.

Suppose the saved id is cam-B and the recorder reports cam-A, named Front, and cam-C. Today cam-A is selected silently. With the new lines cam-A is still selected, and a warning says that cam-B is not among the 2 cameras found and that Front is used. If no cameras are reported and the saved capture setting is true, SelectCamera still receives null and the stored flag still becomes false, but there are now two warnings: one for the empty list with the saved id, and one for the refused capture request.

I use System.Diagnostics.Trace because it needs no new constructor dependency. The class is registered as a singleton in the container and is also handed to the webcam preview window, so leaving its constructor alone avoids touching either. Fallback and empty list are warnings, while a normal restore is only information. On a first run there is probably no saved id, so the fallback warning appears with empty quotes; I accept that, since the quotes make the case recognisable. The messages contain device names and ids, which are needed to tell two webcams apart.

A test can attach a trace listener and pin down the three startup outcomes, checking that the fallback message carries the old id rather than the new one. For the setter, it should check that true with no cameras produces the warning, that true with a camera and false in any case produce none, and that the config still receives the requested value each time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CamtasiaRecorder.Config;
@@ -64,6 +65,11 @@
                 // For example, with no cameras, setting true stores false here while the config
                 // keeps true, so the choice returns once a camera exists.
                 SetProperty(ref _recordCamera, value && Cameras.Any());
+                if (value && !_recordCamera)
+                {
+                    Trace.TraceWarning("Camera capture was requested but no cameras are loaded; capture is off, the setting is saved as on.");
+                }
+
                 // These lines run even when SetProperty reports no change, so the config and the
                 // recorder are updated on every set.
                 _cameraConfig.RecordCamera = value;
@@ -116,10 +122,28 @@
                 Cameras.Add(new CameraDeviceViewModel(name, id));
             }
 
-            // The cameras must be loaded before this line and before RecordCamera, whose setter
-            // checks that the list is not empty. With no cameras, both fallbacks give null and
-            // SelectCamera returns at once.
-            SelectCamera(Cameras.FirstOrDefault(c => c.DeviceId == _cameraConfig.SelectedCameraId) ?? Cameras.FirstOrDefault());
+            // The cameras must be loaded before this choice and before RecordCamera, whose setter
+            // checks that the list is not empty. The saved id is read first, because SelectCamera
+            // overwrites it with the id of the camera it is given.
+            var savedCameraId = _cameraConfig.SelectedCameraId;
+            var savedCamera = Cameras.FirstOrDefault(c => c.DeviceId == savedCameraId);
+            var startupCamera = savedCamera ?? Cameras.FirstOrDefault();
+            if (startupCamera == null)
+            {
+                Trace.TraceWarning($"No cameras found; saved camera id '{savedCameraId}' cannot be restored.");
+            }
+            else if (savedCamera == null)
+            {
+                Trace.TraceWarning($"Saved camera id '{savedCameraId}' is not among the {Cameras.Count} cameras found; " +
+                    $"using '{startupCamera.DisplayName}' (id '{startupCamera.DeviceId}') instead.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Restoring saved camera '{startupCamera.DisplayName}' (id '{startupCamera.DeviceId}').");
+            }
+
+            // With no cameras this passes null, and SelectCamera returns at once.
+            SelectCamera(startupCamera);
             RecordCamera = _cameraConfig.RecordCamera;
 
             Func<bool> notRecording = () => !RecorderState.InRecording;
